A player who is out of credits has no way to hurry the continue screen. Pause and jump do nothing without a credit, so every second of the countdown has to run out, and the game-over screen then holds for its full length before the menu loads. Let those same buttons move things along: without credits, a press should cut the current second short, and once the game-over text has been readable for a moment, a press should go straight to the closing fade. Mashing must not burn the countdown instantly, both minimum times should be tunable, and continuing with a credit must work as before.

The continue screen reads four inputs, pause and jump for both players, and acts on them only when `currentTokens > 0`, neither `fadedOut` nor `insertTokens` is set, and `countdown` is above zero. With zero credits the whole condition is false, so a release of any of those buttons is simply dropped. The player who has nothing left to spend is the one who must wait longest, with no control over it.

The second half of the wait is in `DoGameOver`. With the defaults of `fadeOutTime` 3 and `gameOverTime` 12, the countdown hides at 2 seconds, the text appears at 5 and the final fade starts at 14. The last loop only compares `timeCount` with `gameOverTime + 2f` and looks at no input, so nine seconds of a static black screen with text cannot be shortened by anyone.

Lowering `gameOverTime` or the countdown length would be the smallest answer, but it takes time away from everyone, including the person who is still deciding whether to put in a credit. What is wanted is that the player chooses to go faster, so the wait has to react to input while its untouched length stays the same.

For the countdown I want a press to finish the current second rather than end the whole thing. Jumping straight to zero would punish a single stray jump right after dying, when the player may be about to add a credit. One press per number is forgiving, and the tick sound and the changing number already give feedback, so I need no new prompt text or localization key.

The way the number is computed makes this simple. `countdown` is `countdownTimer` cut down to a whole number, and the timer loses `Time.deltaTime` on each tick before that happens. If I set the timer to the value of `countdown`, the next tick takes it just below that value and the next number appears through the normal path. I do not touch the text or play a sound from the press itself, so there is only one place that shows a new number.

Take a timer at 9.5 with no credits, so the screen shows 9. At present a jump release does nothing and the 9 stays for another half second. With the new behaviour the timer becomes 9.0, and a following tick of 0.02 gives 8.98, which shows as 8. With one credit at the same moment, the press still spends it and closes the window, exactly as it does now.

Mashing needs a floor, because two players can release four buttons in quick succession. The time a number has been up follows from values already there: it is `countdown + 1 - countdownTimer`. At 9.9 that is about 0.1, which is below a minimum of 0.25, so the press is ignored; at 9.5 it is 0.5 and the press counts. Deriving it avoids a second timer that would have to be reset whenever the number changes. The numbers 9 to 1 therefore take at least about 2.25 seconds in total, which leaves some room to get a credit in.

The last number deserves a look. At 1.5 a press sets the timer to 1.0, the next tick shows 0, and game over begins by the usual route instead of half a second later. I do not start the sequence from the press. Once `countdown` is zero the press condition is false, so nothing can trigger it a second time.

`ResetTime` restarts the timer when a credit arrives during a running countdown, and it repeats the same three-part check as the press handling. I give that check one name and use it in both places, so a press and a credit agree on when the countdown is live. Right after such a restart `countdown` can still hold an older number, such as 3 against a timer of 10, until the next tick. The derived display time is then negative, so hurrying is refused, and with credits present the press takes the continue branch anyway.

For the game-over screen I read the buttons only in the last loop. Earlier, the fade to black is still under way, and a press there would start the closing fade on top of it. By the time the text is set active the screen should be black, since that wait ends at `fadeOutTime + 2f`. The skip also waits one second after the text appears, so someone still tapping from the countdown does not miss it. With defaults that means a press counts from about 6 seconds instead of the fade always waiting for 14.

Leaving the loop early falls into the same `ScreenFader.FadeScreen` call with `GameOver` as its callback, so the route to the menu is unchanged. Because the buttons are read on release and the fade still takes a second, the press that skips should be over well before the menu can react to it. One thing to check by ear is whether the `m_game_over` sound runs on into the menu after an early skip; if it does, a longer delay is the easy remedy.

Both minimum times become public floats beside `fadeOutTime` and `gameOverTime`, so they can be tuned in the inspector like those. Existing scenes should pick up the defaults, as Unity keeps the initialiser for a field it has no saved value for. A minimum above one second effectively turns hurrying off, and a skip delay longer than the remaining hold turns off the skip, both of which are sensible outcomes.

The four button reads go into one method, as the countdown and the game-over loop must answer to the same controls. Spending the credit also becomes its own method, which keeps the choice between continuing and hurrying to a plain branch on `currentTokens`. Its steps and their order stay: sound, credit, token check, freeze, control back, close. The pause handling elsewhere already checks whether this window is open, so using the pause button here adds no new conflict that I can think of.

A test should pin down the boundaries. With no credits, a release at 9.5 leads to 8 on the next tick, while one at 9.9 leaves the 9 up. A release during the frozen first second changes nothing. With a credit, a release spends exactly one and closes the window whatever the display time. In the game-over sequence, a release at 5.5 seconds is ignored, one at 7 starts the closing fade, and with no input at all the fade still starts at 14.

@@ -4,6 +4,8 @@
  * control back and closes the window; reaching zero starts the DoGameOver sequence, which ends in
  * the menu scene. The countdown is frozen whenever insertTokens is true, which covers the first
  * second, a continue and game over.
+ * Without credits the same buttons hurry things along instead: a press cuts the running second
+ * short, and once the game-over text has been up for a moment it goes straight to the final fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public float fadeOutTime = 3.0f;
 	public float gameOverTime = 12.0f;
 	
+	// Each number stays up at least this long when the countdown is hurried, so mashing cannot
+	// burn through it before a credit goes in.
+	public float minSecondTime = 0.25f;
+	// How long the game-over text has to be up before a press can end the sequence.
+	public float gameOverSkipDelay = 1.0f;
+	
 	public UITextField tokenText;
 	public TextMesh countdownText;
 	public GameObject gameOverText;
@@ -32,6 +40,19 @@
 	private int currentTokens
 	{ get { return GameInfo.creditCount; } }
 	
+	/// <summary>
+	/// True while the seconds are running, so not in the first second, after a continue or once
+	/// game over has started.
+	/// </summary>
+	private bool isCountingDown
+	{ get { return !fadedOut && !insertTokens && countdown > 0; } }
+	
+	/// <summary>
+	/// How long the current number has been up; a number N is shown from just below N + 1 to N.
+	/// </summary>
+	private float currentSecondTime
+	{ get { return countdown + 1 - countdownTimer; } }
+	
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -47,7 +68,7 @@
 		if (currentTokens <= 0 || GameInfo.numTokensAdded <= 0)
 			return;
 
-		if (GameInfo.creditCount <= 8 && !fadedOut && !insertTokens && countdown > 0)
+		if (GameInfo.creditCount <= 8 && isCountingDown)
 		{
 			countdownTimer = COUNTDOWN_TIME;
 			insertTokens = false;
@@ -83,7 +104,8 @@
 		if (!insertTokens)
 		{
 			// Truncation shows 9 for every value from 9.99 down to 9.0, so the tick sound plays
-			// once each time the whole-second value changes.
+			// once each time the whole-second value changes. HurryCountdown relies on this too: a
+			// timer set to exactly 9.0 drops to 8 here on the next tick.
 			countdownTimer = Mathf.Clamp(countdownTimer - Time.deltaTime, 0, 30);
 			countdown = (int)countdownTimer;
 			countdownText.text = countdown.ToString();
@@ -108,25 +130,56 @@
 			tokenText.Refresh();
 		}
 
-		// Continue needs a credit and a running countdown above zero, so presses during the first
-		// second or after game over are ignored.
-		if ( (cInput.GetButtonUp("Pause1") || cInput.GetButtonUp("Pause2")
-			|| cInput.GetButtonUp("Jump1") || cInput.GetButtonUp("Jump2"))
-			&& currentTokens > 0 && !fadedOut && !insertTokens && countdown > 0)
-		{
-			SoundPlayer.PlaySound("Countdown_PressStart");
-			GameInfo.UseCredit();
-			TokenCounter.instance.CheckTokens();
-			
-			insertTokens = true;
-			
-			MomoInput._suspended = false;
-			PlayerSpawner.Momoko.SetControl(true);
-			if (PlayerSpawner.MomoMom)
-				PlayerSpawner.MomoMom.SetControl(true);
-			
-			CloseWindow();
-		}
+		// Presses need a running countdown above zero, so those during the first second or after
+		// game over are ignored here.
+		if (isCountingDown && ConfirmPressed())
+		{
+			if (currentTokens > 0)
+				ContinueGame();
+			else
+				HurryCountdown();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame either player releases pause or jump. The same buttons continue, hurry
+	/// the countdown and skip the game-over text.
+	/// </summary>
+	private bool ConfirmPressed()
+	{
+		return cInput.GetButtonUp("Pause1") || cInput.GetButtonUp("Pause2")
+			|| cInput.GetButtonUp("Jump1") || cInput.GetButtonUp("Jump2");
+	}
+
+	/// <summary>
+	/// Spends a credit, gives control back to the players and closes the window.
+	/// </summary>
+	private void ContinueGame()
+	{
+		SoundPlayer.PlaySound("Countdown_PressStart");
+		GameInfo.UseCredit();
+		TokenCounter.instance.CheckTokens();
+		
+		insertTokens = true;
+		
+		MomoInput._suspended = false;
+		PlayerSpawner.Momoko.SetControl(true);
+		if (PlayerSpawner.MomoMom)
+			PlayerSpawner.MomoMom.SetControl(true);
+		
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Cuts the current second short. The next tick then shows the next number, plays its sound
+	/// and starts game over at zero, just as if the second had run out.
+	/// </summary>
+	private void HurryCountdown()
+	{
+		if (currentSecondTime < minSecondTime)
+			return;
+		
+		countdownTimer = countdown;
 	}
 
 	protected void GameOver()
@@ -142,7 +195,7 @@
 	{
 		// timeCount accumulates across all three loops, so each bound is measured from the start:
 		// with defaults the countdown hides at 2s, the game-over text shows at 5s, and the final
-		// fade starts at 14s.
+		// fade starts at 14s, or on the first press from 6s on.
 		float timeCount = 0;
 		
 		MusicPlayer.GetMusic().FadeOut(fadeOutTime, true);
@@ -165,10 +218,16 @@
 		SoundPlayer.PlaySound("m_game_over");
 		gameOverText.SetActive(true);
 
+		// Presses are read only in this loop: earlier the fade to black is still running, and the
+		// delay keeps leftover taps from the countdown from hiding the text at once.
+		float skipFrom = timeCount + gameOverSkipDelay;
 		while (timeCount < gameOverTime + 2f)
 		{
 			timeCount += Time.deltaTime;
 			yield return null;
+			
+			if (timeCount >= skipFrom && ConfirmPressed())
+				break;
 		}
 		Color color = Color.black;
 		color.a = 0;
